Casting a string to the ЮЛ, РМ or РО transaction type fails unhelpfully. For an unknown value the message gives only the raw input and a .NET type name, so whoever reads it cannot tell which codes that flow accepts, and a stray space is easy to miss. For a missing value, the error comes from the dictionary and complains about its own key argument. Both failures should name the flow, say what is wrong and state the accepted codes with their types, in a stable order. The exception types must stay as they are, and values accepted today must keep converting to the same result.

The three cast operators all hand their dictionary and the incoming string to one generic Find. It tries the string as an exact key, then compares it with each Type by ordinal ignore-case, and if both fail it throws InvalidCastException. The matching itself is fine. What is weak is everything a person learns when it does not match: the text consists of the input and typeof(T), and nothing about the set that was searched.

That matters because the string usually does not come from a programmer. PackageBase casts описаниеПакета.кодТипаТранзакции to TransactionTypeUl, so the value probably arrives in a package description prepared by another system. Whoever investigates a rejected package has the message and the package, and has to open the source to find out which codes would have been valid. The dictionary holding that answer is already in Find's hands when it throws.

The null case is worse in a quieter way. A null string reaches TryGetValue, which throws ArgumentNullException about a parameter called key. No parameter of the operator or of Find has that name, so the error reads like a defect inside the lookup, when the real cause is that the transaction type was not supplied. I want null recognised before the dictionary is touched, with a message saying so. It should remain ArgumentNullException, because an existing handler may distinguish it from InvalidCastException, and merging the two would change behaviour for no gain. The parameter name it reports becomes str, which is the name the operators use too.

Take "1" cast to TransactionTypeUl, assuming the set has code 01 with type ДокумРегистрацияЮЛ. Today "1" is not a key, no Type equals it, and the message says that Значение 1 could not be converted to the type's full name. Afterwards it still throws InvalidCastException, but the text puts the value in «1», says the ЮЛ flow has no such code or type, and goes on to the accepted values, among them 01 (ДокумРегистрацияЮЛ). The lost leading zero is then obvious from the message alone.

The second example is "01 " with a trailing space. Neither step trims, so it fails both the key lookup and the name comparison. Today the only trace of the cause is a doubled space in the middle of the sentence, which most readers will take for sloppy formatting. With the guillemets it appears as «01 », and the space is visible. I considered trimming the input, but that would make the cast accept strings it rejects today, and the need here is a clearer refusal, not a looser match.

The flow name has to come from somewhere. Find only knows T, and its full name is a programmer's label, while the people who deal with these packages speak of ЮЛ, РМ and РО. Deriving the label from the class name would tie the message to Latin suffixes such as Ul. Each operator already knows which flow it serves, so it can pass the label as a third argument. Find sits in an internal class, so the wider signature is not a public change; I still have to check that nothing else in the assembly calls it directly, though the operators are probably its only users. The operators keep their own signatures, so the cast in PackageBase compiles as before.

I keep typeof(T) in the message as well. It costs little, it helps a developer reading a stack trace, and a search through logs for the type name goes on working. The wording around it does change, and the value gains guillemets, so any code comparing the full message text would notice. I think that is acceptable, since the exception type is the sensible thing to rely on.

The list of accepted values deserves some care. It should show the code and the Type together, because the cast accepts either one, and because two codes may share one Type, in which case the name alone would look like a repetition. It should also be sorted by code. Dictionary does not promise an enumeration order, and the same bad input ought to give the same text every time. Ordinal ordering suits these codes and does not depend on the machine's culture. Both failures need the same list, so one small private helper should build it. It runs only when a cast is about to fail, so successful lookups pay for nothing beyond a null comparison.

Two comments need attention too. The one over the key lookup says that a null makes TryGetValue throw, which stops being true, and the one over the final throw describes a message with only the input and the type. The operators should also document their two exceptions, since the cast syntax gives a caller no hint that it can fail in two different ways.

Tests should pin down the failures without freezing every word. For each of the three types, an unknown string should raise InvalidCastException whose message contains the value in guillemets, the flow label and every code of the set in ascending order. A null string variable should raise ArgumentNullException with ParamName equal to str. It is also worth asserting that an exact code and a type name in a different case still return an instance, so that the new check in front of the lookup is shown not to disturb the paths that succeed.

@@ -48,7 +48,10 @@
         public override string ToString() { return Type; }
 
         /// <summary>По коду, затем по описанию типа без учёта регистра.</summary>
-        public static explicit operator TransactionTypeUl(string str) { return TransactionTypeLookup.Find(_instance, str); }
+        /// <param name="str">Код или тип транзакции документооборота ЮЛ.</param>
+        /// <exception cref="ArgumentNullException">Значение не указано.</exception>
+        /// <exception cref="InvalidCastException">Нет такого кода или типа; допустимые перечислены в сообщении.</exception>
+        public static explicit operator TransactionTypeUl(string str) { return TransactionTypeLookup.Find(_instance, str, "ЮЛ"); }
     }
 
     /// <summary>Типы транзакций документооборота РМ (как <see cref="TransactionTypeIp"/>).</summary>
@@ -72,7 +75,10 @@
         public override string ToString() { return Type; }
 
         /// <summary>По коду, затем по описанию типа без учёта регистра.</summary>
-        public static explicit operator TransactionTypeRM(string str) { return TransactionTypeLookup.Find(_instance, str); }
+        /// <param name="str">Код или тип транзакции документооборота РМ.</param>
+        /// <exception cref="ArgumentNullException">Значение не указано.</exception>
+        /// <exception cref="InvalidCastException">Нет такого кода или типа; допустимые перечислены в сообщении.</exception>
+        public static explicit operator TransactionTypeRM(string str) { return TransactionTypeLookup.Find(_instance, str, "РМ"); }
     }
 
     /// <summary>Типы транзакций документооборота РО (как <see cref="TransactionTypeIp"/>).</summary>
@@ -96,7 +102,10 @@
         public override string ToString() { return Type; }
 
         /// <summary>По коду, затем по описанию типа без учёта регистра.</summary>
-        public static explicit operator TransactionTypeRO(string str) { return TransactionTypeLookup.Find(_instance, str); }
+        /// <param name="str">Код или тип транзакции документооборота РО.</param>
+        /// <exception cref="ArgumentNullException">Значение не указано.</exception>
+        /// <exception cref="InvalidCastException">Нет такого кода или типа; допустимые перечислены в сообщении.</exception>
+        public static explicit operator TransactionTypeRO(string str) { return TransactionTypeLookup.Find(_instance, str, "РО"); }
     }
 
     /// <summary>Типы транзакций документооборота ФСК: пакет РАФП только читает свой TransactionType.</summary>
@@ -113,20 +122,45 @@
     internal static class TransactionTypeLookup
     {
         /// <summary>По коду, затем по описанию типа без учёта регистра.</summary>
-        public static T Find<T>(Dictionary<string, T> instances, string str) where T : TransactionTypeBase
+        /// <param name="instances">Типы транзакций одного документооборота по их кодам.</param>
+        /// <param name="str">Код или тип транзакции.</param>
+        /// <param name="flow">Название документооборота для сообщений об ошибках.</param>
+        public static T Find<T>(Dictionary<string, T> instances, string str, string flow) where T : TransactionTypeBase
         {
+            // Checked before the lookup: TryGetValue would also throw ArgumentNullException, but
+            // about its own "key" argument, which tells the caller nothing.
+            if (str == null)
+                throw new ArgumentNullException(nameof(str),
+                    $"Не указан тип транзакции документооборота {flow}. {DescribeAllowed(instances)}");
+
             T result;
             // The code is matched first by exact, case-sensitive key: "01" hits directly, while
-            // "1" falls through to the name search. A null str makes TryGetValue throw
-            // ArgumentNullException.
+            // "1" falls through to the name search.
             if (instances.TryGetValue(str, out result)) return result;
             // Compares with Type, not Desc, by ordinal ignore-case over all values, so
             // "докумрегистрацияюл" matches.
             result = instances.Values.FirstOrDefault(d => string.Compare(d.Type, str, StringComparison.OrdinalIgnoreCase) == 0);
             if (result != null) return result;
-            // When neither the code nor the name matches, the exception names both the input and
-            // the target type.
-            throw new InvalidCastException($"Значение {str} не удалось преобразовать к типу {typeof(T)}");
+            // When neither the code nor the name matches, the exception names the input, the
+            // target type and the flow, and lists what the flow accepts. The input is quoted so
+            // that stray spaces can be seen.
+            throw new InvalidCastException(
+                $"Значение «{str}» не удалось преобразовать к типу {typeof(T)}: " +
+                $"в документообороте {flow} нет такого кода или типа транзакции. {DescribeAllowed(instances)}");
+        }
+
+        /// <summary>
+        /// Lists each code with its Type, since a cast accepts either and two codes may share a
+        /// Type.
+        /// </summary>
+        private static string DescribeAllowed<T>(Dictionary<string, T> instances) where T : TransactionTypeBase
+        {
+            // Sorted by code: Dictionary promises no enumeration order, and the same mistake
+            // should always give the same text.
+            var allowed = instances
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key} ({pair.Value.Type})");
+            return $"Допустимые значения (код или тип): {string.Join(", ", allowed)}.";
         }
     }
 }
